A pin's fading and its time label are fixed when the pin is created. A device or history pin that stays on the map, such as the device pin on the tracking screen, never fades as its position gets older. Its label also keeps saying "HH:mm" after midnight, when the position now belongs to yesterday. The app should be able to bring an existing pin up to date for the current moment, or for any given moment so this can be tested. Labels the caller supplied, including empty ones, must stay untouched. Pins built today must look exactly as they do now.

Today the age-dependent look of a pin is decided once, in the constructors. Each constructor ends by calling InitializeAlpha. That method sets Alpha to 1 and CustomLabelAlpha to 0.7, then lowers them by comparing DateTime.UtcNow with PositionTime against AppSettings.OldPositionTimeoutInMinutes and OldPositionTimeout2InMinutes. The label is produced the same way: the two device-oriented constructors assign customLabel ?? FormatPositionTime(PositionTime), and FormatPositionTime reads DateTime.Now. PositionTime has a private setter, so the inputs never change after construction, but the clock does. Nothing in the class lets a caller redo those calculations later.

That matters because pins are not always thrown away quickly. The tracking screen probably keeps its device pin across updates; it holds a _devicePin field and compares its PositionTime with route positions. A pin that was fresh when built keeps full opacity forever, even after it has passed both timeouts. The label has a sharper problem. Suppose a pin is built at 23:55 local time for a position from 23:50 the same day. FormatPositionTime sees equal dates and uses "HH:mm", giving "23:50". At 00:10 the next day, the same pin still reads "23:50", which now looks like a position from 23 hours and 40 minutes in the future rather than from yesterday. Recomputed at 00:10, positionTime.Date no longer equals now.Date. The seven-days check holds, because midnight seven days ago is before the position and the position is before now, so the format becomes "ddd HH:mm": the short weekday name followed by 23:50.

The opacity works the same way. Take a Green pin whose position is just under the first timeout when the pin is built: it gets Alpha 1 and CustomLabelAlpha 0.7. Once the age passes OldPositionTimeoutInMinutes, a recalculation gives Alpha 0.7 with the label alpha still 0.7. Past OldPositionTimeout2InMinutes, both become 0.5. A Red pin in the same situation keeps Alpha 1 but its label alpha drops to 0.5, exactly as the existing branches already decide for new pins.

So I want a public way to refresh a pin for a moment. There will be two forms: one that takes an explicit UTC moment, for tests and for a caller that wants one consistent "now" across many pins, and a parameterless one that uses DateTime.UtcNow. The refresh returns whether anything the renderer draws has changed, meaning Alpha, CustomLabelAlpha or CustomLabel. That way a renderer can skip redrawing markers that did not move between states. The float comparison is safe here because the values only ever come from the literal constants 1, 0.7 and 0.5.

The alpha logic moves into a private method that takes the moment as a parameter. InitializeAlpha becomes a one-line call to it with DateTime.UtcNow. Keeping InitializeAlpha by name means the header comment and the user-pin constructor comment stay true as they stand. The method still resets to the defaults before applying the timeouts, so repeated calls are idempotent and never depend on the previous state. The comment inside now says PositionTime is compared with utcNow rather than UtcNow. A position time in the future still produces a negative span and keeps the defaults, as today.

FormatPositionTime gets the same treatment. A new overload takes the local "now" that the label is formatted for. The old single-argument form delegates to it with DateTime.Now, so constructors behave exactly as before. The local variable that read DateTime.Now disappears in favour of the parameter. The comment that says the time is compared against DateTime.Now has to change, because it would otherwise be false. The later comparisons with sevenDaysAgo and now keep their meaning, since they simply use the parameter.

The hardest part is deciding which labels may be regenerated. The constructors let an explicit label win. Tracking passes string.Empty for a route pin whose time matches the device pin, precisely to suppress a duplicate label, so a refresh must not replace that with a time. The user's own pin never gets a label at all. CustomLabel also has a public setter and is documented as set by the renderer, so something outside the class may overwrite it. I therefore keep the label that was last generated from the time in a private field. It is null when the caller supplied a label. The refresh regenerates only when that field is not null and CustomLabel still holds exactly that text. An explicit label, an empty one, a missing one, or one replaced from outside all stay as they are.

A simple boolean flag like "label came from the time" would have been an alternative the constructor shape suggests, since it already branches on customLabel being null. But a flag cannot tell whether someone overwrote the label afterwards, and remembering the generated string answers both questions at once. The only imprecision is a label set from outside to the very same text as the generated one. That label would follow the clock, which is harmless because it was showing the time anyway.

The refresh measures alpha against a UTC moment but formats the label in local time. So it converts the moment with DateTime.SpecifyKind to Utc before calling ToLocalTime. Without that, a caller passing a DateTime whose Kind is Local would get no conversion at all from ToLocalTime, and the label would be shifted relative to the alpha calculation. The alpha path already treats PositionTime as UTC regardless of Kind, and treating the refresh moment the same way keeps both halves consistent.

Nothing that existing callers observe changes. Construction still produces the same Alpha, CustomLabelAlpha, CustomLabel, PinType, Id, Pin and PositionIsValid. The constructors still call the label formatting with the current local time and the alpha with the current UTC time, just as today. The existing expectations stay valid: a fresh pin has alpha 1, an old Yellow pin has label alpha 0.5, and a pin with no time reads PositionOutdated. For the user pin, PositionTime is null and no label was generated, so a refresh resets to 1 and 0.7, which equals its construction state, and reports no change.

Besides the new members and the field, the header comment gets a sentence saying the age-dependent state can be recomputed later. The two constructors that build labels now record the generated text. Their label lines keep the same result, customLabel if given, otherwise the formatted time. The comment in the device constructor mentions that the generated label follows the clock. I leave PositionPrecision, GetCustomPinType and the format strings alone, including the trailing space in the dated format, since they are not part of this need and the renderer may rely on their output.

A test should build a device pin and refresh it at chosen moments. First, at a moment just past the first timeout, a Green pin reports Alpha 0.7 and CustomLabelAlpha 0.7 and the refresh returns true. Second, past the second timeout, a Green pin reports 0.5 and 0.5, while a Red pin keeps Alpha 1 with label alpha 0.5. Third, refreshing at the same moment twice returns false the second time. Fourth, a pin built with string.Empty, or whose CustomLabel was overwritten, keeps its label after a refresh. Fifth, a position from late yesterday reads "HH:mm" when formatted for the same day and switches to the weekday form when refreshed for the next morning. Because the moment is a parameter, these tests no longer depend on when they run.

@@ -4,7 +4,8 @@
  * own position, from a device with an optional newer location, or from a single stored location.
  * Each constructor sets PinType and PositionTime before calling InitializeAlpha, which reads both.
  * PositionIsValid becomes true only when coordinates were present; otherwise Pin keeps its default
- * position.
+ * position. The opacity, and a label generated from the position time, can be recomputed later for
+ * a later moment, so a pin kept on the map fades and its label stays current.
  */
 using System;
 using Xamarin.Forms.Maps;
@@ -14,6 +15,10 @@
 	public class CustomPin
 	{
 		private const string TimeFormat = "HH:mm";
+
+		// The label last generated from PositionTime, or null when the label was given explicitly.
+		// RefreshAge regenerates the label only while CustomLabel still holds this text.
+		private string _generatedLabel;
 
 		/// <summary>
 		/// The user's own pin is always Blue and valid, with a fixed Id. Its PositionTime stays
@@ -61,8 +66,10 @@
                 PositionIsValid = true;
 			}
 
-			// An explicit label wins; otherwise the label is the formatted position time.
-			CustomLabel = customLabel ?? FormatPositionTime(PositionTime);
+			// An explicit label wins; otherwise the label is the formatted position time, which
+			// RefreshAge keeps current.
+			_generatedLabel = customLabel == null ? FormatPositionTime(PositionTime) : null;
+			CustomLabel = customLabel ?? _generatedLabel;
 
 			InitializeAlpha();
 		}
@@ -83,7 +90,8 @@
 			}
 
 			PositionTime = deviceLocation.Time;
-			CustomLabel = customLabel ?? FormatPositionTime(PositionTime);
+			_generatedLabel = customLabel == null ? FormatPositionTime(PositionTime) : null;
+			CustomLabel = customLabel ?? _generatedLabel;
 			InitializeAlpha();
 		}
 
@@ -175,17 +183,56 @@
 		public bool PositionIsValid { get; private set; }
 
         /// <summary>
+        /// Recalculate the age-dependent state (alpha values and a label generated from the
+        /// position time) for the current moment
+        /// </summary>
+        /// <returns>True when Alpha, CustomLabelAlpha or CustomLabel changed</returns>
+		public bool RefreshAge() => RefreshAge(DateTime.UtcNow);
+
+        /// <summary>
+        /// Recalculate the age-dependent state (alpha values and a label generated from the
+        /// position time) for the given moment
+        /// </summary>
+        /// <param name="utcNow">Moment the pin is shown at, treated as UTC</param>
+        /// <returns>True when Alpha, CustomLabelAlpha or CustomLabel changed</returns>
+		public bool RefreshAge(DateTime utcNow)
+		{
+			var oldAlpha = Alpha;
+			var oldLabelAlpha = CustomLabelAlpha;
+			var oldLabel = CustomLabel;
+
+			UpdateAlpha(utcNow);
+
+			// Only a label that was generated from the position time, and has not been replaced
+			// since, follows the clock. Explicit labels, including empty ones, stay as they are.
+			if (_generatedLabel != null && CustomLabel == _generatedLabel)
+			{
+				var localNow = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc).ToLocalTime();
+				_generatedLabel = FormatPositionTime(PositionTime, localNow);
+				CustomLabel = _generatedLabel;
+			}
+
+			return Alpha != oldAlpha || CustomLabelAlpha != oldLabelAlpha || CustomLabel != oldLabel;
+		}
+
+        /// <summary>
         /// Update alpha depending on PositionTime
         /// </summary>
-		private void InitializeAlpha()
+		private void InitializeAlpha() => UpdateAlpha(DateTime.UtcNow);
+
+        /// <summary>
+        /// Update alpha depending on the age of PositionTime at the given moment
+        /// </summary>
+        /// <param name="utcNow">Moment the age is measured at, treated as UTC</param>
+		private void UpdateAlpha(DateTime utcNow)
 		{
             // These defaults apply to a fresh position or one with no time. PositionTime is
-            // compared with UtcNow, so it is treated as UTC.
+            // compared with utcNow, so it is treated as UTC.
             Alpha = 1f;
 			CustomLabelAlpha = 0.7f;
 			if (PositionTime != null)
 			{
-				var timeSpan = DateTime.UtcNow - PositionTime.Value;
+				var timeSpan = utcNow - PositionTime.Value;
 				// The second timeout is checked only after the first is exceeded. Past the first,
 				// the pin fades to 0.7; past the second, both the pin and the label fade to 0.5.
 				// Red and Blue pins keep full opacity in both cases.
@@ -247,14 +294,21 @@
         /// </summary>
         /// <param name="time">Position time</param>
         /// <returns>Formatted time string</returns>
-        private static string FormatPositionTime(DateTime? time)
+        private static string FormatPositionTime(DateTime? time) => FormatPositionTime(time, DateTime.Now);
+
+        /// <summary>
+        /// Format position time to time string relative to a given local moment
+        /// </summary>
+        /// <param name="time">Position time</param>
+        /// <param name="now">Local time the label is formatted for</param>
+        /// <returns>Formatted time string</returns>
+        private static string FormatPositionTime(DateTime? time, DateTime now)
 		{
 			// A null time or DateTime.MinValue yields the outdated text instead of a time.
 			if (time != null && time != DateTime.MinValue)
 			{
-				// The time is compared in local time against DateTime.Now.
+				// The time is compared in local time against the given local now.
 				var positionTime = time.Value.ToLocalTime();
-				var now = DateTime.Now;
 				string format;
 				if (positionTime.Date == now.Date)
 				{
